The performance chart's axes are hard to read. The speed scale is set by every stored sample, so a burst that has already left the time window still squashes the lines that are drawn, and its labels land on odd values such as 2.19 MB/s. Percent, speed and time labels keep a fixed spacing and run into each other on a small chart, and a change in height alone does not redraw. The speed scale should follow only the samples on view and end on a round value with round quarter marks, labels should thin out when space is tight, and the chart should follow height as well as width. At roomy sizes the percent and time ticks should stay as they are.

The axes have several faults that come down to one thing: they are built from fixed rules that look neither at what is drawn nor at how much room there is. The peak is taken over all of `points`, the percent loop always steps by 25, the time loop always steps by `TickIntervalSeconds`, and `Root_SizeChanged` looks only at width. Each is small, but together they decide whether someone can read a number off the chart, so I treat them as one piece of work.

The speed scale is the worst of these. The drawing loop skips any sample whose `x` is negative, meaning older than the window, yet the `SelectMany` that finds the peak runs over the full list. Suppose the list still holds a 50 MB/s burst from before the window and nothing on view exceeds 0.5 MB/s. The top becomes 60, and the 0.5 MB/s sample sits at under one percent of the height. On a 200 px plot that is y of about 198.3, flat against the bottom, with nothing on screen to explain why.

The cure is to decide which samples are on view once, before the scale is computed, and use that same list for both the scale and the lines. I filter on age, `(newest - p.Timestamp).TotalSeconds <= windowSeconds`, which is the same condition as a non-negative `x` in the drawing loop, including a sample exactly at the left edge. The skip inside the loop then has no work left and can go. In the burst example the needed top is 0.6, the scale settles on 1 MB/s, and the sample is drawn at y 100.

The filtered list cannot be empty in practice. `newest` is the timestamp of the last point, so that point has age zero and always passes. That is why a plain `Max` over the list is enough and the old `DefaultIfEmpty` is no longer needed. I leave a comment saying so, because it is the sort of thing a later reader would otherwise have to work out.

The second fault in the speed scale is its labels. The top is the raw peak times 1.2, so a 7.3 MB/s peak gives 8.76 and quarter marks at 2.19, 4.38 and 6.57. Nobody can interpolate between those, and every new peak shifts all of them. I keep the 20% headroom and the floor of 1 MB/s, then round up to a top whose quarter is a round number. For 7.3 the needed quarter is 2.19, the next round step is 2.5, and the axis reads 2.5, 5, 7.5 and 10.

Rounding also steadies the picture. A peak of 7.0 and one of 7.3 need 8.4 and 8.76, and both land on 10, so the gridlines keep their meaning while the traffic wobbles. The cost is a little unused height: 7.3 MB/s moves from y of about 33 to y 54 on a 200 px plot. To keep that waste small I use a fairly dense set of steps, 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10 times a power of ten, and not just the usual 1, 2, 5. With only those three, a needed top just above 8 would jump to 20.

Small speeds need their own treatment. The conversion uses 1024 × 1024 bytes per megabyte, so a decimal quarter such as 0.3 MB/s comes to about 307 KB/s, which is not round in the unit the label probably uses there. Up to 4 MB/s I therefore let the top double, 1, 2, 4, so that every quarter is a multiple of 256 KB/s. All-zero traffic still gives a top of 1, and a 5 MB/s peak still gives 6, now reached as four steps of 1.5.

Next is label spacing. On a plot 48 px high, a 25% step puts the percent and speed labels 12 px apart. If a label measures about 14 px, they overlap. The time axis does the same sideways: with a 120-second window on a 150 px plot, 30-second marks are 37.5 px apart, which is probably less than an `HH:mm:ss` label needs.

I considered hiding individual labels when they collide with the previous one, but that leaves gridlines without numbers and an uneven rhythm. Picking one coarser step for the whole axis keeps the lines and labels paired. Both axes can share a single helper: given candidate steps from finest to coarsest, the pixels per unit and the room one label needs, it returns the first step that fits. The room comes from measuring a real label through `Text`, so it follows the font and is not another guessed constant.

The finest candidates are today's values, 25 percent and 30 seconds, so a chart with enough room looks exactly as it does now on those two axes. I deliberately offer nothing finer, since a wide chart should not become busier as a side effect. In the examples, the 48 px plot needs about 18 px per label including the gap, so it moves to 0, 50 and 100. The 150 px plot moves to 60-second marks, 75 px apart.

If no step fits, the helper falls back to the coarsest one. For values that is 100, leaving just the bottom and the top. For time it is 3600 seconds, which on a short window leaves only the mark under the newest sample. A coarse time step may also not divide the window evenly, so the left edge can go without a label. That is acceptable, because marks are counted back from the newest sample on the right, as they are today.

Height has to count in `Root_SizeChanged` too, otherwise the vertical thinning would wait for the next data update. I remember the last height beside the last width and return early only when both moved by less than a pixel. One thing still has to be checked: that the host gives the control a definite height, and does not size it from the lines inside. The re-entry flag covers nested calls, not a later layout pass.

Nothing changes for users of the class. It is registered with the application's XAML type information and gets constructed from there, and both the constructor and `Redraw` keep their shape. `DrawAxes` splits into a value part and a time part, since each now measures a label and picks a step before its loop. The bytes-to-megabytes factor becomes one constant, because the scale, the lines and the labels must agree on it.

A test should pin down the pure arithmetic first. For the scale: 0 gives 1, a peak of 5 gives 6, 7.3 gives 10, and a value needing slightly more than 4 gives 6. For the steps: a roomy axis returns the first candidate, a tight one the next that fits, and a hopeless one the last. At chart level, an old burst outside the window must not move the top speed label, a sample exactly as old as the window must still be drawn, and a height-only resize must move the bottom gridline.

@@ -1,7 +1,8 @@
 /*
  * Draws timestamped samples on a UserControl. CPU and memory lines share a fixed 0–100% left
- * scale, and download and upload lines share a right scale whose top is the peak speed. Redraw is
- * the entry point: it stores the points so a width change can draw them again, and a flag makes
+ * scale, and download and upload lines share a right scale whose top is a round speed that clears
+ * the peak on view. Ticks thin out when the plot is too small to label them all. Redraw is
+ * the entry point: it stores the points so a size change can draw them again, and a flag makes
  * any SizeChanged or nested Redraw during drawing return at once. Each pass rebuilds the axis
  * canvas, then clears and refills the four polylines, with the newest sample at the right edge of
  * a fixed history window.
@@ -29,10 +30,32 @@
 public sealed partial class PerformanceChart : UserControl
 {
     /// <summary>
-    /// Spacing of the vertical time gridlines. For example, a 120-second window gets lines at 0,
-    /// 30, 60, 90 and 120 seconds ago.
-    /// </summary>
-    private const int TickIntervalSeconds = 30;
+    /// Spacings the vertical time gridlines may take, in seconds, finest first. For example, a
+    /// 120-second window gets lines at 0, 30, 60, 90 and 120 seconds ago when their labels fit,
+    /// and at 0, 60 and 120 when they do not.
+    /// </summary>
+    private static readonly int[] TickIntervalsSeconds = [30, 60, 120, 300, 600, 900, 1800, 3600];
+
+    /// <summary>
+    /// Spacings the horizontal gridlines may take, in percent of the plot height, finest first.
+    /// </summary>
+    private static readonly int[] ValueStepsPercent = [25, 50, 100];
+
+    /// <summary>
+    /// Round values for a quarter of the speed scale, each taken times a power of ten.
+    /// </summary>
+    private static readonly double[] SpeedStepMultiples = [1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10];
+
+    /// <summary>Room kept free above the highest speed on view, as a factor of that speed.</summary>
+    private const double SpeedHeadroom = 1.2;
+
+    /// <summary>Smallest gap in pixels between two neighbouring time labels.</summary>
+    private const double MinTimeLabelGap = 12;
+
+    /// <summary>Smallest gap in pixels between two stacked percent or speed labels.</summary>
+    private const double MinValueLabelGap = 4;
+
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
     /// <summary>
     /// The last points passed to Redraw, drawn again on resize. It starts empty, so a resize before
@@ -41,6 +64,7 @@
     private IReadOnlyList<PerformanceHistoryPoint> _points = Array.Empty<PerformanceHistoryPoint>();
     private bool _isRedrawing;
     private double _lastWidth;
+    private double _lastHeight;
 
     public PerformanceChart()
     {
@@ -54,14 +78,15 @@
             return;
         }
 
-        // Ignores sub-pixel width changes. Height is not compared, so a height-only change never
-        // redraws from here.
-        if (Math.Abs(e.NewSize.Width - _lastWidth) < 1)
+        // Ignores sub-pixel changes. Both dimensions count, because the tick spacing depends on
+        // the height as well as the width.
+        if (Math.Abs(e.NewSize.Width - _lastWidth) < 1 && Math.Abs(e.NewSize.Height - _lastHeight) < 1)
         {
             return;
         }
 
         _lastWidth = e.NewSize.Width;
+        _lastHeight = e.NewSize.Height;
         Redraw(_points);
     }
 
@@ -106,31 +131,29 @@
 
         DateTime newest = points[points.Count - 1].Timestamp;
         double windowSeconds = SystemStatusViewModel.HistoryWindow.TotalSeconds;
-        // The scale top is the largest download or upload speed in MB/s, plus 20% headroom, with a
-        // floor of 1. A 5 MB/s peak gives 6; all-zero traffic gives 1.
-        double peak = Math.Max(points.SelectMany(p => new[] { p.DownloadSpeed, p.UploadSpeed }).DefaultIfEmpty(0).Max() / (1024.0 * 1024.0) * 1.2, 1);
-
-        DrawAxes(width, height, newest, windowSeconds, peak);
+        // Samples older than the window are not drawn, so they must not set the speed scale
+        // either. The newest sample always passes, so the list is never empty.
+        List<PerformanceHistoryPoint> visible = points
+            .Where(p => (newest - p.Timestamp).TotalSeconds <= windowSeconds)
+            .ToList();
+        long peakBytes = visible.Max(p => Math.Max(p.DownloadSpeed, p.UploadSpeed));
+        double topMBps = SpeedScaleTop(peakBytes / BytesPerMegabyte);
+
+        DrawAxes(width, height, newest, windowSeconds, topMBps);
 
         CpuLine.Points.Clear();
         MemoryLine.Points.Clear();
         DownloadLine.Points.Clear();
         UploadLine.Points.Clear();
 
-        foreach (PerformanceHistoryPoint point in points)
+        foreach (PerformanceHistoryPoint point in visible)
         {
             double x = Plot(point, width, newest, windowSeconds);
-            // Samples older than the window map to negative x and are dropped, so the lines start
-            // at the left edge.
-            if (x < 0)
-            {
-                continue;
-            }
 
             CpuLine.Points.Add(new Point(x, PercentY(point.CpuUsage, height)));
             MemoryLine.Points.Add(new Point(x, PercentY(point.MemoryUsagePercent, height)));
-            DownloadLine.Points.Add(new Point(x, SpeedY(point.DownloadSpeed, height, peak)));
-            UploadLine.Points.Add(new Point(x, SpeedY(point.UploadSpeed, height, peak)));
+            DownloadLine.Points.Add(new Point(x, SpeedY(point.DownloadSpeed, height, topMBps)));
+            UploadLine.Points.Add(new Point(x, SpeedY(point.UploadSpeed, height, topMBps)));
         }
     }
 
@@ -149,33 +172,99 @@
         return height * (1 - (Math.Clamp(percent, 0, 100) / 100));
     }
 
-    private static double SpeedY(long bytesPerSecond, double height, double peakMBps)
-    {
-        double megabytesPerSecond = bytesPerSecond / (1024.0 * 1024.0);
-        // The speed becomes a percentage of the peak and then a y position. Speeds above the peak
-        // are clamped to the top edge.
-        return height * (1 - (Math.Clamp(megabytesPerSecond / peakMBps * 100, 0, 100) / 100));
-    }
-
-    private void DrawAxes(double width, double height, DateTime newest, double windowSeconds, double peakMBps)
+    private static double SpeedY(long bytesPerSecond, double height, double topMBps)
+    {
+        double megabytesPerSecond = bytesPerSecond / BytesPerMegabyte;
+        // The speed becomes a percentage of the scale top and then a y position. Speeds above the
+        // top are clamped to the top edge.
+        return height * (1 - (Math.Clamp(megabytesPerSecond / topMBps * 100, 0, 100) / 100));
+    }
+
+    /// <summary>
+    /// Top of the speed scale in MB/s: the peak plus headroom, rounded up so that the quarter marks
+    /// are round too. A 5 MB/s peak gives 6, a 7.3 MB/s peak gives 10, all-zero traffic gives 1.
+    /// </summary>
+    private static double SpeedScaleTop(double peakMBps)
+    {
+        double needed = peakMBps * SpeedHeadroom;
+
+        // Quarters of 1, 2 and 4 MB/s are multiples of 256 KB/s, which stay round below 1 MB/s
+        // where decimal fractions of a megabyte do not.
+        for (double top = 1; top <= 4; top *= 2)
+        {
+            if (needed <= top)
+            {
+                return top;
+            }
+        }
+
+        double quarter = needed / 4;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(quarter)));
+        foreach (double multiple in SpeedStepMultiples)
+        {
+            double step = multiple * magnitude;
+            if (quarter <= step)
+            {
+                return step * 4;
+            }
+        }
+
+        return needed;
+    }
+
+    /// <summary>
+    /// First of the steps (finest first) that leaves each label the room it needs, or the coarsest
+    /// one when none does.
+    /// </summary>
+    private static int FinestStep(int[] steps, double pixelsPerUnit, double neededPixels)
+    {
+        foreach (int step in steps)
+        {
+            if (step * pixelsPerUnit >= neededPixels)
+            {
+                return step;
+            }
+        }
+
+        return steps[^1];
+    }
+
+    private void DrawAxes(double width, double height, DateTime newest, double windowSeconds, double topMBps)
     {
         AxisArea.Children.Clear();
 
         Brush stroke = (Brush)Application.Current.Resources["CDOutlineVariantBrush"];
         Brush muted = (Brush)Application.Current.Resources["CDOnSurfaceMutedBrush"];
 
-        // Percent ticks down the left, throughput ticks up the right.
-        for (int percent = 0; percent <= 100; percent += 25)
+        DrawValueAxes(width, height, topMBps, stroke, muted);
+        DrawTimeAxis(width, height, newest, windowSeconds, stroke, muted);
+    }
+
+    /// <summary>Percent ticks down the left, throughput ticks up the right.</summary>
+    private void DrawValueAxes(double width, double height, double topMBps, Brush stroke, Brush muted)
+    {
+        // Both sides use the same text style, so one measured label stands for all of them.
+        double labelHeight = Text("100%", muted).DesiredSize.Height;
+        int stepPercent = FinestStep(ValueStepsPercent, height / 100, labelHeight + MinValueLabelGap);
+
+        for (int percent = 0; percent <= 100; percent += stepPercent)
         {
             double y = height * (1 - (percent / 100.0));
             AxisArea.Children.Add(Rule(0, y, width, y, stroke, dashed: false));
             AddTick($"{percent}%", muted, right: false, y, width);
-            // The right-hand label shows the speed at this gridline's fraction of the peak,
+            // The right-hand label shows the speed at this gridline's fraction of the scale top,
             // converted back to bytes per second for formatting.
-            AddTick(FenleNo.Core.Models.ByteFormatter.FormatSpeed((long)(peakMBps * percent / 100.0 * 1024 * 1024)), muted, right: true, y, width);
-        }
-
-        for (double secondsAgo = 0; secondsAgo <= windowSeconds; secondsAgo += TickIntervalSeconds)
+            AddTick(FenleNo.Core.Models.ByteFormatter.FormatSpeed((long)(topMBps * percent / 100.0 * BytesPerMegabyte)), muted, right: true, y, width);
+        }
+    }
+
+    /// <summary>Clock times along the bottom, counted back from the newest sample.</summary>
+    private void DrawTimeAxis(double width, double height, DateTime newest, double windowSeconds, Brush stroke, Brush muted)
+    {
+        double labelWidth = Text(newest.ToString("HH:mm:ss"), muted).DesiredSize.Width;
+        int stepSeconds = FinestStep(TickIntervalsSeconds, width / windowSeconds, labelWidth + MinTimeLabelGap);
+
+        for (double secondsAgo = 0; secondsAgo <= windowSeconds; secondsAgo += stepSeconds)
         {
             double x = width * (1 - (secondsAgo / windowSeconds));
             if (x < 0)
